The main menu mirrors a few booleans into other state in a roundabout way. Each layout's draw method copies the Music and Sound toggles into `audio.mute`, `DisableMusic` and `DisableSound` through paired `if(x)` / `if(!x)` and `if(x)` / `else if(!x)` blocks. `Update` shows or hides the About screen by comparing `ShowAboutScreen` with `==true` and `==false`. The same twenty-line pattern sits in all four layouts, so it is easy to change one copy and miss another. Please make each of these a direct, one-line mirror of its flag. Nothing a player or another script sees should change.

The menu draws one of four layouts depending on the screen aspect ratio. Each draw method ends with the same sequence. It draws the Music and Sound toggles, then translates their state into side effects. For music it uses two separate `if` statements, one on `MusicButtonClicked` and one on `!MusicButtonClicked`. Each sets `audio.mute` and `DisableMusic` to a literal `true` or `false`. For sound it uses `if(SoundButtonClicked)` with an `else if(!SoundButtonClicked)`, and each branch sets `DisableSound` to a literal. In every branch the value written is exactly the value of the flag being tested. The condition and the assignment say the same thing twice.

`Update` has the same pattern for the About screen. It calls `AboutScreenObj.SetActive(true)` when `ShowAboutScreen==true`, and `SetActive(false)` under `else if(ShowAboutScreen==false)`. The `else if` condition can never be false once the first test has failed, so it is dead weight. Comparing a bool with `==true` adds nothing.

The cost is not speed. These run once per frame or per GUI event and are trivial. The cost is reading and maintenance. The toggle block is about twenty lines and appears four times almost verbatim, once per aspect ratio. Anyone adjusting what the music toggle does has to make the same edit four times, inside a structure that hides the simple rule: the mute state equals the toggle. The redundant `else if` in the sound branch also invites the question of whether some third state is meant to be handled. Nothing about a bool allows one.

The clearer form is plain assignment. I will set `audio.mute = MusicButtonClicked`, `DisableMusic = MusicButtonClicked` and `DisableSound = SoundButtonClicked` directly after the two `GUI.Toggle` calls. `Update` becomes `AboutScreenObj.SetActive(ShowAboutScreen)`. Each line now states the rule instead of enumerating its cases.

I considered two alternatives. One is folding each pair into a single `if`/`else`. That would still spell out both literals and keep most of the bulk, so it only half-fixes the idiom. The other is pulling the toggle handling into one shared helper called from all four draw methods. That would be a structural refactor of the per-ratio layout scheme, which deliberately keeps the four layouts as parallel copies. I would rather keep that shape and make each copy short and obviously correct. With a three-line body, keeping the copies in step is no longer a real burden.

The behaviour has to stay identical, and it does, because every branch wrote the tested value. Take a frame where the player has switched music off, so `MusicButtonClicked` is true. Today the first `if` runs and sets `audio.mute` to true and `DisableMusic` to true; the `!MusicButtonClicked` test then fails. With the new lines both receive `MusicButtonClicked`, which is true, in the same order. Take a frame where sound is on, so `SoundButtonClicked` is false. Today the first test fails, the `else if` succeeds, and `DisableSound` becomes false. With the new line `DisableSound` receives false directly. The About screen works the same way. When the About button sets `ShowAboutScreen` to true, the next `Update` activates the object either way. When something clears the flag, it is deactivated either way.

Timing is also unchanged. The assignments stay inside the `if(ShowMenuButtons)` block, right after the toggles, so they run on the same GUI passes and see the toggle values of that pass. Nothing moves into or out of the `ShowMenuButtons` guard. `Update` still calls `SetActive` on every frame, as it does now.

Other scripts depend on these statics keeping their names and meanings. Enemy code checks `MenuUI.SoundButtonClicked` before playing sounds. `DisableSound` and `DisableMusic` are public statics that probably have other readers elsewhere in the game. None of the names change, and their values on every frame are what they are today, so those readers are unaffected. `audio.mute` is still driven through the same component accessor the code already uses, and no new API is involved.

One edge case worth noting is that `audio.mute` is written every GUI pass whether or not the toggle changed. That is true today as well, and keeping it avoids any question of the mute state drifting from the toggle, for example after a scene reload. Start resets `MusicButtonClicked` to false, so the first pass unmutes exactly as before. I am deliberately not touching the similar `if(ButtonsEnabled)` / `if(!ButtonsEnabled)` pair that drives `GUI.enabled`. It governs a different concern, and I want this change confined to the audio toggles and the About screen.

A test for this should pin down the mapping in each layout. With `MusicButtonClicked` true, `audio.mute` and `DisableMusic` must be true; with it false, both must be false. `DisableSound` must equal `SoundButtonClicked` in both states. `AboutScreenObj.activeSelf` must track `ShowAboutScreen` after an `Update`. Forcing `SetRatio` into each of the four ranges (for example 1.33, 1.5, 1.66 and 1.78) exercises every copy. That also catches any layout whose block was missed or mistyped.

@@ -185,8 +185,7 @@
 	void Update()
 	{
 		// << ABOUT SCREEN CODE >>	
-		if(ShowAboutScreen==true) AboutScreenObj.SetActive(true);
-		else if(ShowAboutScreen==false)AboutScreenObj.SetActive(false);
+		AboutScreenObj.SetActive(ShowAboutScreen);
 		// << END OF ABOUT SCREEN CODE >>
 		
 		acceler = Input.acceleration;
@@ -279,25 +278,9 @@
 			MusicButtonClicked = GUI.Toggle(MusicRect_1_7,MusicButtonClicked,string.Empty,"Music");
 			SoundButtonClicked = GUI.Toggle(SoundRect_1_7,SoundButtonClicked,string.Empty,"Sound");
 			
-			if(MusicButtonClicked)
-			{
-				audio.mute = true;
-				DisableMusic = true;
-			}
-			if(!MusicButtonClicked)
-			{
-				audio.mute = false;
-				DisableMusic = false;
-			}
-			
-			if(SoundButtonClicked)
-			{
-				DisableSound = true;								
-			}
-			else if(!SoundButtonClicked)
-			{
-				DisableSound = false;				
-			}
+			audio.mute = MusicButtonClicked;
+			DisableMusic = MusicButtonClicked;
+			DisableSound = SoundButtonClicked;
 		}
 	}
 	
@@ -362,25 +345,9 @@
 			MusicButtonClicked = GUI.Toggle(MusicRect_1_3,MusicButtonClicked,string.Empty,"Music");
 			SoundButtonClicked = GUI.Toggle(SoundRect_1_3,SoundButtonClicked,string.Empty,"Sound");
 			
-			if(MusicButtonClicked)
-			{
-				audio.mute = true;
-				DisableMusic = true;
-			}
-			if(!MusicButtonClicked)
-			{
-				audio.mute = false;
-				DisableMusic = false;
-			}
-			
-			if(SoundButtonClicked)
-			{
-				DisableSound = true;								
-			}
-			else if(!SoundButtonClicked)
-			{
-				DisableSound = false;				
-			}
+			audio.mute = MusicButtonClicked;
+			DisableMusic = MusicButtonClicked;
+			DisableSound = SoundButtonClicked;
 		}
 	}
 	
@@ -445,25 +412,9 @@
 			MusicButtonClicked = GUI.Toggle(MusicRect_1_6,MusicButtonClicked,string.Empty,"Music");
 			SoundButtonClicked = GUI.Toggle(SoundRect_1_6,SoundButtonClicked,string.Empty,"Sound");
 			
-			if(MusicButtonClicked)
-			{
-				audio.mute = true;
-				DisableMusic = true;
-			}
-			if(!MusicButtonClicked)
-			{
-				audio.mute = false;
-				DisableMusic = false;
-			}
-			
-			if(SoundButtonClicked)
-			{
-				DisableSound = true;								
-			}
-			else if(!SoundButtonClicked)
-			{
-				DisableSound = false;				
-			}
+			audio.mute = MusicButtonClicked;
+			DisableMusic = MusicButtonClicked;
+			DisableSound = SoundButtonClicked;
 		}
 	}
 	
@@ -528,25 +479,9 @@
 			MusicButtonClicked = GUI.Toggle(MusicRect_1_5,MusicButtonClicked,string.Empty,"Music");
 			SoundButtonClicked = GUI.Toggle(SoundRect_1_5,SoundButtonClicked,string.Empty,"Sound");
 			
-			if(MusicButtonClicked)
-			{
-				audio.mute = true;
-				DisableMusic = true;
-			}
-			if(!MusicButtonClicked)
-			{
-				audio.mute = false;
-				DisableMusic = false;
-			}
-			
-			if(SoundButtonClicked)
-			{
-				DisableSound = true;								
-			}
-			else if(!SoundButtonClicked)
-			{
-				DisableSound = false;				
-			}
+			audio.mute = MusicButtonClicked;
+			DisableMusic = MusicButtonClicked;
+			DisableSound = SoundButtonClicked;
 		}
 	}
 
